The repair application picker gives its grid readable Chinese headings and hides the internal key columns only once, when the dialog opens. If no data columns exist at that moment, a later load or filter shows raw field names and the internal keys for as long as the dialog stays open. One expected column missing from the result also throws and leaves everything after it undone.

The headings and hidden columns should appear as soon as data with columns arrives, and a missing column should cost only itself. With a complete result, the dialog should look exactly as it does today.

The set-up of the grid lives in SetColumnCaption, and the comment at the top of the file says the Load event is what triggers it. The method looks at dsList.Tables[0], and if that table has no columns it skips its whole body. Nothing records that the work was skipped, and LoadData, which is the place where columns can arrive later, ends by assigning ListDataSource and does nothing about headings. So the outcome depends entirely on what the table holds at one particular moment.

The second weakness is inside the body. Each heading is its own statement of the form xfDataGridView.Columns["SignTime"].HeaderText = ..., and the existing comment already admits that the name indexer returns null for a missing column, so the assignment throws. Because the statements run in sequence, the damage is not limited to the missing column. Everything below it is lost too, including the custom column definitions, the column style and the hiding of the internal keys at the very end.

An example makes that concrete. Suppose the result comes back with every column except SignTime. Today the nine headings from RepairApplyID to SignUserName are applied, and then the SignTime line raises a NullReferenceException. FactoryPassDays, SalePassDays and all later columns keep their field names, SetCustomDefColumn and SetDGColumnsStyle never run, and InRepairApplyID, InGoodsID and the other keys are not hidden. With the new code the remaining 21 of the 22 headings are applied, both styling calls are reached, and all eight key columns are hidden.

The second example concerns timing. The table has zero columns when the set-up first runs, so the count test is false and the method returns without effect. The user then filters, FilterData calls LoadData, and the table gets its columns. Today the grid shows RepairApplyID and DoBillUser as they come. With the new code the first call leaves isColumnPending true, the reload sees that flag after assigning ListDataSource, and it runs the set-up then, so the column reads 维修单号 and DoBillUser is hidden.

I considered simply calling SetColumnCaption at the end of every LoadData. That is shorter, but it reapplies the custom definitions and the style after each filter, which could undo widths or visibility a user has adjusted in the open dialog. It would also run during Init, before the dialog is shown, when the grid has probably not generated its columns yet. A flag that only the set-up itself can raise avoids both: it starts false, so a load before the Load event leaves the grid alone, and it drops back to false once the work is done.

The flag is assigned inside SetColumnCaption from the same column count that the present condition tests. That keeps a single rule for when there is something to set up. If a reload still brings no columns, the method runs, finds a count of zero, keeps the flag true and waits for the next load. The Load event goes on calling the method directly, so opening the dialog with data already present applies everything at that point, as it does now.

For the missing columns I could wrap each statement in its own check, but that would turn over thirty statements into over thirty conditionals. The headings are really data: a column name and a text. I put them in columnCaptions as pairs and walk them in one loop with one null check. The keys go into hiddenColumns in the same spirit. The next person who adds a field to the query then has one obvious place to add its heading, and cannot forget the check.

RepairReason needs care. It is hidden among the headings, before SetCustomDefColumn, while the other eight hidden columns are handled after SetDGColumnsStyle. Moving it into hiddenColumns would look tidier, but the custom definitions may well touch visibility, and then the later position would win where today the definition does. I cannot treat the two positions as equivalent, so RepairReason keeps its own call ahead of the custom definitions, with a comment that explains why it stands apart.

Hiding therefore happens from two spots, which is enough reason for a small HideColumn method that looks the column up and sets Visible to false when it exists. The heading lookup is needed only in the loop, so I leave it inline there. Both use the DataGridViewColumn type from System.Windows.Forms, and the existing assignments to HeaderText and Visible already rely on that kind of column, so no new import is needed.

Skipping a missing column has a price: a mistyped or renamed field no longer announces itself with an exception. It still shows, since the renamed column appears in the grid under its raw name, and a wrong heading is a smaller fault than a dialog whose set-up stops halfway. I do not widen the tolerance beyond that. An exception from the data load, from SetCustomDefColumn or from the style call still travels as it does today.

One dependency I want to check is that the grid has generated its columns by the time ListDataSource has been assigned in an open dialog. For a bound DataTable that is how a data-bound grid normally behaves, but the property belongs to the base class, and it probably just passes the table on. It also has to be checked that SetCustomDefColumn copes with an absent column, because with a partial result it is now reached where formerly the exception came first.

Callers need no change. The repair result list creates the dialog, calls Init, subscribes to SelectedDataComplete and then calls ShowDialog, and the result view also constructs it and calls Init. No public member changes its name or signature, and the new fields and the new method are all private. With a full set of columns the order of headings, custom definitions, style and key columns is the same as before, and RepairReason is still hidden ahead of the custom definitions, only after all the headings instead of among them. The comments about the Load event and about every name having to exist become false, so they have to be rewritten along with the code.

A test should pin down three situations. With all columns present, all 22 headings match their texts and RepairReason and the eight keys are hidden, provided no custom definition says otherwise for RepairReason. With SignTime removed, nothing throws, the other headings stand and the keys are hidden. With an empty table when the dialog opens, followed by a filter that brings columns, the headings appear after that filter, and a further filter leaves a manually changed heading or width alone, which shows that the set-up does not repeat on every reload.

@@ -4,7 +4,8 @@
  * then loads the data. LoadData clears the single table of dsList, refills it through
  * Service_RepairApplyControl for the user's company and hands that table to the grid as
  * ListDataSource. FilterData reloads through the same path. The Load event renames and hides grid
- * columns once the loaded data has columns.
+ * columns; if the data has no columns at that point, the first later LoadData that brings them
+ * does it instead.
  */
 using System;
 using System.Data;
@@ -27,6 +28,35 @@
         public DataSet dsList;
         private DataTable dtList;
         private BindingSource bsList;
+        /// <summary>
+        /// Grid captions, as pairs of column name and header text.
+        /// </summary>
+        private static readonly string[,] columnCaptions =
+        {
+            { "RepairApplyID", "维修单号" }, { "RatifyState", "状态" },
+            { "BarCodeValue", "产品条码" }, { "ClientName", "销售客户" },
+            { "GoodsName", "产品名称" }, { "SalesTime", "购买日期" },
+            { "SendTime", "送修日期" }, { "IsUrgency", "紧急" },
+            { "SignUserName", "签收人员" }, { "SignTime", "签收日期" },
+            { "FactoryPassDays", "厂商保修期(天)" }, { "SalePassDays", "销售保修期(天)" },
+            { "DoBillUserName", "制单人" }, { "DoBillDate", "制单日期" },
+            { "DeptName", "部门" }, { "RepairUserName", "维修人" },
+            { "LastRepairTime", "最迟维修时间" }, { "IsOver", "过保" },
+            { "Remark", "备注" }, { "IsFinish", "处理状态" },
+            { "RelTypeName", "维修类型" }, { "ServiceDate", "开单日期" }
+        };
+        /// <summary>
+        /// Internal key columns, hidden after the custom definitions and the style are applied.
+        /// </summary>
+        private static readonly string[] hiddenColumns =
+        {
+            "InRepairApplyID", "InGoodsID", "InClientID", "DoBillUser",
+            "SignUser", "RepairUser", "InDeptID", "InStorageOutBillID"
+        };
+        /// <summary>
+        /// True when SetColumnCaption has run but found no columns to set up.
+        /// </summary>
+        private bool isColumnPending = false;
         public Service_RepairApplyCopyDialog()
         {
             InitializeComponent();
@@ -79,6 +109,13 @@
             Service_RepairApplyControl.LoadData(FilterCondition, dsList, UserInfo.InCompanyID);
             ListDataSource = dsList.Tables[0];
 
+            // Only catches up on a set-up that found no columns; other reloads leave the grid
+            // columns as the user has them.
+            if (isColumnPending)
+            {
+                SetColumnCaption();
+            }
+
         }
 
         public override void Select(int inObjectIDValue)
@@ -90,7 +127,8 @@
         {
             base.FilterData(filter);
             // base.FilterData gets the filter unchanged, and the reload then fetches with
-            // FilterCondition as it stands after that call.
+            // FilterCondition as it stands after that call. It also sets up the grid columns if
+            // that is still pending.
             LoadData();
         }
         #region 设置列头标题
@@ -100,45 +138,41 @@
         private void SetColumnCaption()
         {
             // While the table has no columns, for example when nothing has been loaded yet, the
-            // whole block is skipped. Once it has columns, every name below must be a grid column,
-            // because the name indexer returns null for a missing one and setting a property on it
-            // would throw.
-            if (dsList.Tables[0].Columns.Count > 0)
+            // whole block is skipped and stays pending for the next LoadData. A column that the
+            // grid lacks is passed over, so the others are still set up.
+            isColumnPending = dsList.Tables[0].Columns.Count == 0;
+            if (!isColumnPending)
             {
-                xfDataGridView.Columns["RepairApplyID"].HeaderText = "维修单号";
-                xfDataGridView.Columns["RatifyState"].HeaderText = "状态";
-                xfDataGridView.Columns["BarCodeValue"].HeaderText = "产品条码";
-                xfDataGridView.Columns["ClientName"].HeaderText = "销售客户";
-                xfDataGridView.Columns["GoodsName"].HeaderText = "产品名称";
-                xfDataGridView.Columns["SalesTime"].HeaderText = "购买日期";
-                xfDataGridView.Columns["SendTime"].HeaderText = "送修日期";
-                xfDataGridView.Columns["IsUrgency"].HeaderText = "紧急";
-                xfDataGridView.Columns["SignUserName"].HeaderText = "签收人员";
-                xfDataGridView.Columns["SignTime"].HeaderText = "签收日期";
-                xfDataGridView.Columns["FactoryPassDays"].HeaderText = "厂商保修期(天)";
-                xfDataGridView.Columns["SalePassDays"].HeaderText = "销售保修期(天)";
-                xfDataGridView.Columns["DoBillUserName"].HeaderText = "制单人";
-                xfDataGridView.Columns["DoBillDate"].HeaderText = "制单日期";
-                xfDataGridView.Columns["DeptName"].HeaderText = "部门";
-                xfDataGridView.Columns["RepairUserName"].HeaderText = "维修人";
-                xfDataGridView.Columns["RepairReason"].Visible = false;
-                xfDataGridView.Columns["LastRepairTime"].HeaderText = "最迟维修时间";
-                xfDataGridView.Columns["IsOver"].HeaderText = "过保";
-                xfDataGridView.Columns["Remark"].HeaderText = "备注";
-                xfDataGridView.Columns["IsFinish"].HeaderText = "处理状态";
-                xfDataGridView.Columns["RelTypeName"].HeaderText = "维修类型";
-                xfDataGridView.Columns["ServiceDate"].HeaderText = "开单日期";
+                for (int i = 0; i < columnCaptions.GetLength(0); i++)
+                {
+                    DataGridViewColumn column = xfDataGridView.Columns[columnCaptions[i, 0]];
+                    if (column != null)
+                    {
+                        column.HeaderText = columnCaptions[i, 1];
+                    }
+                }
+                // Hidden ahead of the custom definitions, unlike hiddenColumns, so that a
+                // definition applied afterwards keeps the last word on this column.
+                HideColumn("RepairReason");
                 SetDataGridViewColumn.SetCustomDefColumn(xfDataGridView);
                 xfDataGridView.SetDGColumnsStyle();
                 //隐藏列
-                xfDataGridView.Columns["InRepairApplyID"].Visible = false;
-                xfDataGridView.Columns["InGoodsID"].Visible = false;
-                xfDataGridView.Columns["InClientID"].Visible = false;
-                xfDataGridView.Columns["DoBillUser"].Visible = false;
-                xfDataGridView.Columns["SignUser"].Visible = false;
-                xfDataGridView.Columns["RepairUser"].Visible = false;
-                xfDataGridView.Columns["InDeptID"].Visible = false;
-                xfDataGridView.Columns["InStorageOutBillID"].Visible = false;
+                foreach (string columnName in hiddenColumns)
+                {
+                    HideColumn(columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隐藏列, does nothing when the grid has no such column
+        /// </summary>
+        private void HideColumn(string columnName)
+        {
+            DataGridViewColumn column = xfDataGridView.Columns[columnName];
+            if (column != null)
+            {
+                column.Visible = false;
             }
         }
         #endregion
